A rights acquisition reply carries several kinds of dated periods: AMO rights, coverage codes, the special situation, the family AMO service and the complementary GU contract. Each caller has to work out on its own whether a period is in force. That means handling optional bounds through the Specified flags, stripping times, and deciding whether the end day counts. A naive comparison treats an open-ended period as closed, because its unset end date is the minimum date. The reply objects should answer directly whether rights are open on a given day, or on the reply's reference date, with one consistent rule.

Today the response types are plain data holders. `PeriodesDroitsAMO_SE_INFO_ADR`, `PeriodesDeDroitsCouverture_SE_INFO_ADR`, `SituationParticuliere_SE_INFO_ADR` and `ServiceAMOFamille_SE_INFO_ADR` each store a start and an end `System.DateTime`. Each date is paired with a `...Specified` boolean that tells whether the element was present in the XML. `PeriodesDeDroitsEnGU_SE_INFO_ADR` follows the same pattern with auto-properties. Beyond getters and setters, none of these classes knows anything. The only thing that ties the reply together is `Reponse_SE_INFO_ADR.DatedeReference`.

That leaves the interpretation to every caller, and it is easy to get wrong. When an end date is absent, the value-typed property keeps its default of `DateTime.MinValue` and `DatedeFindeDroitsAMOSpecified` stays false. Take a period that starts on 2024-01-01 and has no end, and a reference date of 2024-06-15. A test like `reference >= debut && reference <= fin` answers "closed", because 2024-06-15 is not before the year 1. The correct answer is "open". The Specified flag is the only thing that separates "no end" from "ended at the dawn of time", and it lives right next to the date in these classes.

Times are the second trap. The period dates on the first group of classes are declared with `DataType="date"`, so they deserialize at midnight. `DatedeReference` on `Reponse_SE_INFO_ADR` has no such attribute and can carry a time of day. `DatedeDebutdesdroitsGU` and `DatedeFindesdroitsGU` on the GU periods are not marked as dates at all. Suppose a period ends 2024-12-31 and the reference is 2024-12-31T15:30. A raw `<=` against the midnight end says the rights closed at 00:00 on their last day. Counted by calendar day, they are still open.

So I want one rule, written once. Bounds are compared by calendar day and are inclusive. A bound that was not specified leaves that side of the period open. I put this in a small internal static class, `PeriodeDeDroits`, with a single `Couvre` method. It takes the date, both bounds and both Specified flags. It is internal because it is plumbing and not part of the reply's public shape. It sits in the same namespace, so the classes in both parts of the file can reach it without an import.

On top of that rule, each period-bearing class gets a public `Couvre(System.DateTime date)`. In the classes that keep backing fields and raise `PropertyChanged`, the method reads the private fields directly, so asking the question does not go through the setters. In `PeriodesDeDroitsEnGU_SE_INFO_ADR` it reads the auto-properties. The start-inclusive, end-inclusive choice matches how the stub server decides `ouverts`: it compares the reference day with `>=` against the start and `<=` against the end. A client built on these helpers should reach the same verdict as that server.

I considered adding a computed boolean property such as `EnVigueur` instead of a method. That would be wrong here. These types go through `XmlSerializer`, which serializes every public read/write property. A read-only property would at best be ignored, but it also could not take a date, and the whole point is to ask about a chosen day. A method is invisible to the serializer and takes the day as an argument. None of the new names end in `Specified` or start with `ShouldSerialize`, so the serializer's conventions are not triggered by accident.

The aggregate questions belong on `BeneficiaireDeSoins_SE_INFO_ADR`, because that is where the arrays and sub-objects hang.

`DroitsAMOOuverts(date)` answers true if any element of `PeriodesDroitsAMO` covers the day. A missing array or a null element counts as "no rights", not as an error.

`PeriodesDeCodeCouvertureA(date)` returns the coverage-code periods in force on that day, in their original order. It returns an empty array when nothing matches, so callers can loop without a null test and read `CodeALD` or `CodeSituation` off the results.

`SituationParticuliereA(date)` returns the special situation only if it is in force, and null otherwise.

`ServiceAMOFamilleOuvert(date)` follows the path through `Assure`.

`ComplementaireEnGUOuverte(date)` follows `OrganismeComplementaire.ContratComplementaireEnGU`. It delegates to a new `DroitsGUOuverts(date)` on the contract itself, which treats a contract without GU periods as closed.

`Reponse_SE_INFO_ADR` then offers two convenience methods that use its own `DatedeReference`: `DroitsAMOOuverts()` and `PeriodesDeCodeCouvertureEnVigueur()`. The reply already states which day it was computed for, and that is almost always the day a caller wants to check. Supplying it spares callers from threading the value through by hand. When `BeneficiaireDeSoins` is absent, which happens when the diagnostic in `CompteRendu` reports a failure, the first returns false and the second returns an empty array.

One edge case needs a decision: a period with neither bound specified. Under the rule above it covers every day. I keep that behaviour deliberately. An element that exists but carries no dates says the right exists without limits, not that it never existed. The alternative would make the rule depend on how many bounds are present, which is harder to explain. The opposite case, where the end is before the start, simply never matches, because no day is both on or after the start and on or before the end.

Another concern is `DatedeReference` arriving with a `Kind` of UTC or local. The helper only looks at `.Date` on both sides and converts nothing. That matches how the reply is meant to be read: calendar days as the service states them. Converting time zones here could move a day across midnight and flip a verdict on a boundary day.

Nothing existing changes. No property, attribute, element order or namespace is touched, so what goes on the wire is identical. The client code that builds the request and calls `acquerirLesDroits` keeps compiling as it does. The stub server constructs these same types with object initializers, and that is unaffected, since only methods and an internal class appear. The classes in the first part are not `partial`, so their methods go directly into their bodies. The second part's classes are partial and receive theirs in place as well, to keep everything about one type together.

Tests should pin down the boundaries. A period from 2024-01-01 to 2024-12-31 with both flags set:
- 2023-12-31 → not covered
- 2024-01-01 → covered
- 2024-12-31T15:30 → covered
- 2025-01-01 → not covered

The same start with `DatedeFindeDroitsAMOSpecified` false should cover 2030-01-01. A `BeneficiaireDeSoins_SE_INFO_ADR` holding one expired and one open AMO period should report rights open. A null `PeriodesDeCodeCouverture` should yield a zero-length array. A reply without a beneficiary should answer false and empty rather than throw.

@@ -116,6 +116,10 @@
             }
         }
         
+        public bool DroitsGUOuverts(System.DateTime date) {
+            return ((this.periodesDeDroitsEnGUField != null) && this.periodesDeDroitsEnGUField.Couvre(date));
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -392,6 +396,10 @@
             }
         }
         
+        public bool Couvre(System.DateTime date) {
+            return PeriodeDeDroits.Couvre(date, this.datedeDebutdeCouvertureField, this.datedeDebutdeCouvertureFieldSpecified, this.datedeFindeCouvertureField, this.datedeFindeCouvertureFieldSpecified);
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -461,6 +469,10 @@
             }
         }
         
+        public bool Couvre(System.DateTime date) {
+            return PeriodeDeDroits.Couvre(date, this.datedeDebutdeDroitsAMOField, this.datedeDebutdeDroitsAMOFieldSpecified, this.datedeFindeDroitsAMOField, this.datedeFindeDroitsAMOFieldSpecified);
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -556,6 +568,10 @@
             }
         }
         
+        public bool Couvre(System.DateTime date) {
+            return PeriodeDeDroits.Couvre(date, this.datedeDebutdelaSituationParticuliereField, this.datedeDebutdelaSituationParticuliereFieldSpecified, this.datedeFindelaSituationParticuliereField, this.datedeFindelaSituationParticuliereFieldSpecified);
+        }
+        
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         
         protected void RaisePropertyChanged(string propertyName) {
@@ -636,6 +652,10 @@
                 this.datedefindeServiceAMOfamilleFieldSpecified = value;
                 this.RaisePropertyChanged("DatedefindeServiceAMOfamilleSpecified");
             }
+        }
+        
+        public bool Couvre(System.DateTime date) {
+            return PeriodeDeDroits.Couvre(date, this.datedeDebutdeServiceAMOfamilleField, this.datedeDebutdeServiceAMOfamilleFieldSpecified, this.datedefindeServiceAMOfamilleField, this.datedefindeServiceAMOfamilleFieldSpecified);
         }
         
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -754,12 +774,38 @@
         [XmlAnyAttribute()] public System.Xml.XmlAttribute[] AnyAttr { get; set; }
     }
 
+    internal static class PeriodeDeDroits {
+        // Bounds are inclusive and compared by calendar day; a bound that is not specified leaves that side open.
+        internal static bool Couvre(System.DateTime date, System.DateTime debut, bool debutSpecified, System.DateTime fin, bool finSpecified) {
+            System.DateTime jour = date.Date;
+            if (debutSpecified && jour < debut.Date) {
+                return false;
+            }
+            if (finSpecified && jour > fin.Date) {
+                return false;
+            }
+            return true;
+        }
+    }
+
     [XmlType(Namespace="urn:ir:se_info_adr")]
     public partial class Reponse_SE_INFO_ADR {
         public System.DateTime DatedelaReponse { get; set; }
         public System.DateTime DatedeReference { get; set; }
         public CompteRendu_SE_INFO_ADR CompteRendu { get; set; }
         public BeneficiaireDeSoins_SE_INFO_ADR BeneficiaireDeSoins { get; set; }
+
+        // Both answers are taken at DatedeReference, the day the reply was computed for.
+        public bool DroitsAMOOuverts() {
+            return this.BeneficiaireDeSoins != null && this.BeneficiaireDeSoins.DroitsAMOOuverts(this.DatedeReference);
+        }
+
+        public PeriodesDeDroitsCouverture_SE_INFO_ADR[] PeriodesDeCodeCouvertureEnVigueur() {
+            if (this.BeneficiaireDeSoins == null) {
+                return new PeriodesDeDroitsCouverture_SE_INFO_ADR[0];
+            }
+            return this.BeneficiaireDeSoins.PeriodesDeCodeCouvertureA(this.DatedeReference);
+        }
     }
 
     [XmlType(Namespace="urn:ir:se_info_adr")]
@@ -790,6 +836,45 @@
         public OrganismeAMO_SE_INFO_ADR AccidentDeTravailParDefaut { get; set; }
         public SituationParticuliere_SE_INFO_ADR SituationParticuliere { get; set; }
         public OrganismeComplementaire_SE_INFO_ADR OrganismeComplementaire { get; set; }
+
+        public bool DroitsAMOOuverts(System.DateTime date) {
+            if (this.PeriodesDroitsAMO == null) {
+                return false;
+            }
+            foreach (PeriodesDroitsAMO_SE_INFO_ADR periode in this.PeriodesDroitsAMO) {
+                if (periode != null && periode.Couvre(date)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public PeriodesDeDroitsCouverture_SE_INFO_ADR[] PeriodesDeCodeCouvertureA(System.DateTime date) {
+            var retenues = new System.Collections.Generic.List<PeriodesDeDroitsCouverture_SE_INFO_ADR>();
+            if (this.PeriodesDeCodeCouverture != null) {
+                foreach (PeriodesDeDroitsCouverture_SE_INFO_ADR periode in this.PeriodesDeCodeCouverture) {
+                    if (periode != null && periode.Couvre(date)) {
+                        retenues.Add(periode);
+                    }
+                }
+            }
+            return retenues.ToArray();
+        }
+
+        public SituationParticuliere_SE_INFO_ADR SituationParticuliereA(System.DateTime date) {
+            if (this.SituationParticuliere != null && this.SituationParticuliere.Couvre(date)) {
+                return this.SituationParticuliere;
+            }
+            return null;
+        }
+
+        public bool ServiceAMOFamilleOuvert(System.DateTime date) {
+            return this.Assure != null && this.Assure.ServiceAMOFamille != null && this.Assure.ServiceAMOFamille.Couvre(date);
+        }
+
+        public bool ComplementaireEnGUOuverte(System.DateTime date) {
+            return this.OrganismeComplementaire != null && this.OrganismeComplementaire.ContratComplementaireEnGU != null && this.OrganismeComplementaire.ContratComplementaireEnGU.DroitsGUOuverts(date);
+        }
     }
 
     [XmlType(Namespace="urn:ir:se_info_adr")]
@@ -819,6 +904,10 @@
         [XmlIgnore()] public bool DatedeDebutdesdroitsGUSpecified { get; set; }
         public System.DateTime DatedeFindesdroitsGU { get; set; }
         [XmlIgnore()] public bool DatedeFindesdroitsGUSpecified { get; set; }
+
+        public bool Couvre(System.DateTime date) {
+            return PeriodeDeDroits.Couvre(date, this.DatedeDebutdesdroitsGU, this.DatedeDebutdesdroitsGUSpecified, this.DatedeFindesdroitsGU, this.DatedeFindesdroitsGUSpecified);
+        }
     }
 
     [XmlType(Namespace="urn:ir:se_info_adr")]
